A harvest wave can leave path cells stuck partway through their blink. When the last frame of a wave is slow, its cells keep whatever brightness was written before it. When a new harvest starts or the animator is initialised again mid-wave, cells of the old wave stay half lit.

Every wave that ends, whether it runs out of time or is cut short, should leave all its cells at the curve's final value, even if one long frame skips the whole wave. If the highlighter's cell count has changed meanwhile, the old wave should just stop.

DeltaUpdate adds the frame time to the timer and, once that reaches harvestDuration, sets working to false and returns before the loop that writes the blink. The comment there says as much: the cells keep the values from the last frame written. That is harmless when frames are short, because the last written frame sits close to the end of the curve. It is wrong when the last frame is long, because nothing ever writes the value the wave is supposed to finish on.

Take a duration of 1.5 seconds and a curve that rises from 0 to 1 at its midpoint and falls linearly back to 0. The timer stands at 1.4 and the next deltaTime is 0.2, so it becomes 1.6 and the early return is taken. If ProgressFor gave the last cell 0.8 on the previous frame, that cell holds a blink of 0.4, and it stays at 0.4 until something else writes it. With the change, the same call writes harvestCurve.Evaluate(1f), which is 0, to every cell of the wave before returning.

The second way to get stuck is an interruption. Harvest overwrites cellStart, cellDir and numCells straight away, and those are the only record of which cells the running wave covers. Say a wave runs from 5 to 0 and Harvest(2, 3) arrives halfway. From then on the loop visits only 2 and 3, so cells 5, 4, 1 and 0 keep their mid-wave values indefinitely. After the change, all six cells are set to the curve's end value first, and then the new wave takes over 2 and 3.

Init has the same shape of problem. It replaces the curve, the duration and the property id without looking at whether a wave is in progress. The property blocks probably survive a repeated Init when the number of cells is the same, so a half-finished blink would live on both in the block and on the renderer. Settling the old wave has to come before any of those assignments, because it needs the old curve and the old id.

All three cases are the same event, a wave ending, so I want one method, FinishWave, that knows how to end it. It returns at once when nothing is running, which makes it safe on a first Init and on a Harvest from idle. Otherwise it clears working and walks the same range as the loop, from cellStart in steps of cellDir for numCells cells. Harvest therefore calls it before touching cellStart.

The value to settle on needs a decision. Writing 0 is tempting, since a blink presumably rests at 0, but the curve is handed in from outside and may deliberately end somewhere else, for instance on a faint glow. Evaluate(1f) is what the loop itself yields for a cell whose clamped progress reaches 1, so it is the value the wave is already heading for. For a curve that ends at 0 the two choices coincide, and for any other curve this one respects its author.

I also consider letting the normal loop run once more with progress set to 1 instead of stopping early. That covers the slow frame but depends on ProgressFor returning 1 for every cell at full progress, which is probably true but belongs to the distributor. It also does nothing by itself for the interruptions. Evaluating the curve's end directly avoids that dependency and serves all three callers.

One case needs care: the highlighter may have exchanged its cells for a different number before calling Init again. The stored range could then point past the end of the new array, or at cells that have nothing to do with the old wave. FinishWave compares pathHighlighter.cells.Length with cellMpbs.Length and, if they differ, only stops the wave. An exchange that keeps the same count is not detected; the new cells would then receive the curve's end value, which seems an acceptable outcome.

Writing a value to a cell now happens in two loops, so I move the three steps of fetching the block, setting the float and applying it to the renderer into WriteBlink. The running loop still computes p and f exactly as it does now and passes f on. Indices outside the path remain the caller's responsibility, as they are in the loop today; I do not want to mix range checking into this.

The highlighter adds these animators as components and keeps them in an array, so several may work on the same cells. Each settling write is one more write to a renderer that another animator may also be driving. Overlapping waves already overwrite each other that way, and an animator still running writes its own value again on its next update. The public signatures stay as they are, so the highlighter needs no change. A deltaTime that swallows a whole wave, or a duration of zero, now produces the end value where it previously wrote nothing.

A test should use a curve whose end value is distinctive, say 0.25, and read the blink back from each renderer's property block. It should cover a final step that overshoots the duration, a single step longer than the whole wave, a second Harvest over a smaller range in the middle of a reversed wave, and a repeated Init mid-wave with a different curve, where the old curve's end value must appear. A last case changes the number of cells before Init and checks that nothing throws and no wave is left running.

@@ -5,7 +5,8 @@
  * resets the timer. DeltaUpdate is called by the highlighter and, for each cell, turns the overall
  * progress into a per-cell progress with the TimingDistributor. It passes that value through
  * harvestCurve and writes it into the cell's property block, stopping once harvestDuration has
- * passed.
+ * passed. However a wave ends, by running out of time or by being cut short by another Harvest or
+ * Init, its cells are left at the final value of the curve and never partway through a blink.
  */
 using UnityEngine;
 using Galtenor.Tools;
@@ -29,6 +30,10 @@
 
         public void Init(HeroesPathHighlighter pathHighlighter, float harvestDuration, 
             float harvestBlinkFactor, AnimationCurve harvestCurve, int idBlink) {
+
+            // A repeated Init may arrive in the middle of a wave. That wave has to be settled with
+            // its own curve and property id, so this comes before they are replaced.
+            FinishWave();
 
             this.pathHighlighter = pathHighlighter;
             this.harvestCurve = harvestCurve;
@@ -56,6 +61,10 @@
 
         public void Harvest(int cellStart, int cellEnd) {
 
+            // A wave that is still running is cut short here. Its cells are settled while its range
+            // is still known, since the new wave may not cover all of them.
+            FinishWave();
+
             this.cellStart = cellStart;
             // The range may run in either direction. A start of 5 and an end of 0 give a direction
             // of -1 and 6 cells, visited 5, 4, …, 0.
@@ -70,14 +79,41 @@
             distributor.DistributeOverlapped(numCells, 0.5f, 1f);
         }
 
+        // Ends the running wave, if there is one, and leaves every cell it covers at the value the
+        // curve has at its end. It relies on the range, curve and blocks of that wave, so it has
+        // to run before any of them is replaced.
+        private void FinishWave() {
+            if (!working) return;
+
+            working = false;
+
+            // The highlighter may have changed its number of cells since the wave began. The range
+            // and the blocks no longer match the cells then, so there is nothing to settle.
+            if (pathHighlighter.cells.Length != cellMpbs.Length) return;
+
+            float endValue = harvestCurve.Evaluate(1f);
+
+            for (int i = 0, c = cellStart; i < numCells; i++, c += cellDir) {
+                WriteBlink(c, endValue);
+            }
+        }
+
+        // Stores the blink value in the block of cell c and applies the block to its renderer.
+        private void WriteBlink(int c, float value) {
+            var mpb = cellMpbs[c];
+            mpb.SetFloat(idBlink, value);
+            pathHighlighter.cells[c].SetPropertyBlock(mpb);
+        }
+
         public void DeltaUpdate(float deltaTime) {
             if (!working) return;
 
             timer += deltaTime;
-            // When time runs out, the loop stops writing, so the cells keep the values from the
-            // last frame written.
+            // The frame that passes the end can be a long one, so the values from the last frame
+            // written may be far from the end of the curve. The cells are settled explicitly, also
+            // when a single frame skips the whole wave.
             if (timer >= harvestDuration) {
-                working = false;
+                FinishWave();
                 return;
             }
 
@@ -86,13 +122,10 @@
             // i is the position within the wave, used for timing, and c is the actual cell index,
             // used for the renderer and its property block.
             for (int i = 0, c = cellStart; i < numCells; i++, c += cellDir) {
-                var cell = pathHighlighter.cells[c];
                 float p = distributor.ProgressFor(i, progress);
                 float f = harvestCurve.Evaluate(Mathf.Clamp01(p));
 
-                var mpb = cellMpbs[c];
-                mpb.SetFloat(idBlink, f);
-                cell.SetPropertyBlock(mpb);
+                WriteBlink(c, f);
             }
         }
 
